The built scenes cannot be searched reliably by object name. Many objects start hidden, such as the fail, complete and pause panels, the stars, the garage, the level-selection panels and the bike camera. Hidden objects are probably out of reach of the engine's name lookup. Finish, FailZone, Tyres, Wheel and Roof are also held by no script field. A test that needs one of these has no dependable way to get it.

Wanted: after a menu or level is built, any object it made can be looked up by name, active or not, and numbered families can be listed in order. A clear error should say when a name does not exist in the scene built last.

The class builds the menu and the level layout by hand. Every object comes out of Make, which creates the GameObject, adds an Image and a Text, then sets the requested active state. Menu and Level keep the results in script fields or in locals, and the root is activated last. Make's return value is the only handle on each object, and it is stored in a field, kept in a local, or used only to reach one of its components.

That leaves a gap for anything that drives the scenes from outside. The CarInfo comment says the Text is disabled rather than the object deactivated "so Find can still reach it". That is a workaround for the engine's name lookup, which probably skips inactive objects. Many objects are built with active set to false: LevelFailUI, LevelCompleteUI, LevelPauseUI, CarCamera, Star1 to Star3, BikeCamera, control_ui, OptionPanel, LevelSelection1 and 2, CarSelectionMenu, CarLocks, PlayLevel and Image1. Most of them are only reachable by already holding the script that owns the field.

Other objects are held by no field at all. Finish and FailZone sit in locals of Level. So do Tyres and Wheel, while the Roof object is reached only through the wheel's ground collider. The comment on Tyres says a test repoints the wheel's ground at Tyres, so the test has to find the wheel somehow. Today that most likely depends on those objects happening to be active.

I want the builder to remember what it built, keyed by the same names it passes to Make. That is the one piece of knowledge the class has and nothing else has. Make is the single place every object passes through, so recording there covers both scenes at once. No edits to the individual Make calls are needed.

Another option is a field on the returned MainMenu or GameManager for each loose object. That would mean changing script classes this class does not own. It would also leave the hidden panels no easier to reach by name.

A second option is to make Level return a bigger handle. Menu and Level are public and return MainMenu and GameManager today. Their signatures should stay put, because the scene-load hook discards the result and other code may call them directly. A static registry leaves both signatures alone.

The registry is a dictionary from name to GameObject, plus a list of names in build order. A dictionary alone would lose the order the scene was put together in. The public surface has four parts. Find(name) returns the object or throws. Names lists every name in build order. Objects lists the objects in that same order. Series(prefix) returns the numbered families in number order.

Series exists because the layouts are full of numbered runs, and tests will want them as arrays. These are LvlLock0 to LvlLock33 on the menu, and Star1 to Star3 and Biker1 to Biker3 in a level. For Series I match names that start with the prefix using an ordinal, case-sensitive comparison. The rest of the name must be non-empty and all digits, and I sort by the parsed number. So Series("Car") in a level gives nothing, because CarCamera and Car_Brake have non-digit tails and the vehicles end in Car rather than starting with it. Series("bike") gives bike1, bike2 and bike3 but not Biker1, since the comparison is case-sensitive. Series("Biker") gives the three riders.

I read names from my own list rather than from the GameObject. That way I rely only on the constructor and the calls the class already makes.

Each build must start clean. Otherwise, after the menu and then a level, "Money" would still answer from the menu. A small Begin(scene) clears both collections and records Current, the layout name. Menu calls Begin("MainMenu") and Level calls Begin("Level"), each before its root is made. Putting the call in Menu and Level rather than only in the scene-load hook means direct calls get a fresh registry too.

Current is the layout name, not the entry from the build list. Application.loadedLevelName is probably set by the loader before the hook runs. A direct Level() call outside a load would leave it stale, so I do not lean on it.

Duplicate names deserve a decision. With a plain overwrite, a second object named like an earlier one would silently take over its key, and Find would hand back the wrong thing. I checked every name in both layouts. The menu has buttons, panels, LvlLock0 to 33, the garage parts and the eight vehicles. The level has the UI, cameras, stars, vehicles, bikers, control buttons and the five trigger objects. Neither layout repeats a name, and the menu's "Money" and the garage's "Price" are distinct. So Make can throw InvalidOperationException on a repeat without affecting either build as it stands. It checks before creating the GameObject, so a refused name leaves no stray object behind. Sprites is not routed through Make, so sprite names never collide with object names.

For example, take Find("Star2") after Level(). Today Star2 exists only inside the Stars array and is inactive, so a name lookup through the engine probably returns null. With the registry it returns the inactive Star2 object, and the test can check its state directly. Find("Star2") right after Menu() throws KeyNotFoundException with the text "Scene MainMenu has no object named Star2.". That tells the test author which layout was live. Series("LvlLock") after Menu() returns 34 objects, LvlLock0 first and LvlLock33 last. That matches the comment's count of one fewer lock than the 35 level scenes.

Two comments need mending. The CarInfo comment's bare "Find" now reads as if it meant the new method, so I say GameObject.Find and note that the registry reaches it as well. The Tyres comment describes how a test repoints the wheel, so it should say how the test gets at Wheel, Tyres and Roof now. The Make comment also gains a sentence on registration and the duplicate rule.

Nothing in the built objects changes. The names, active states, components, field wiring and the wake order from SetActive(true) at the end stay as they are. Install, Vehicles and the scene list are untouched. Scenes.Install() and the Vehicles lookup by other code behave exactly as now. The new public names are Find, Series, Names, Objects and Current. Scenes.Find does not clash with GameObject.Find, since the class itself never calls the engine's lookup unqualified.

Tests should pin down several things. Find reaches an inactive object such as LevelPauseUI. Find throws with the scene name for a name from the other layout. A second build replaces the first, so Find("Finish") throws after Menu() even if Level() ran before. Series returns LvlLock0 to LvlLock33 in order and does not mix bike with Biker. Names begins with the root's name, MainMenu or Level, because the root is the first object made.

@@ -1,5 +1,7 @@
 // The scenes, built in code as their scene files would: the objects that the scripts' public
 // fields name, wired as the Inspector does. The art is left out; sprites are blank placeholders.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,58 @@
     /// so "Car" 4 is BlackCar at index 3.
     /// </summary>
     public static readonly string[] Vehicles = { "GreenCar", "BlueCar", "RedCar", "BlackCar", "LightBlueCar", "bike1", "bike2", "bike3" };
+
+    // Every object Make built for the scene built last, by name, and the names in build order.
+    // Many objects start inactive, and some are held by no script field, so this is the one
+    // dependable way to reach them.
+    static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+    static readonly List<string> order = new List<string>();
+
+    /// <summary>
+    /// The layout built last: "MainMenu" after Menu, "Level" after Level, null before either runs.
+    /// </summary>
+    public static string Current { get; private set; }
+
+    /// <summary>
+    /// The names of the objects of the scene built last, in the order they were made.
+    /// </summary>
+    public static IReadOnlyList<string> Names => order;
+
+    /// <summary>
+    /// The objects of the scene built last, active or not, in the order they were made.
+    /// </summary>
+    public static IReadOnlyList<GameObject> Objects => order.Select(n => built[n]).ToArray();
+
+    /// <summary>
+    /// The object of the scene built last that carries this name, whether it is active or not.
+    /// Throws KeyNotFoundException, naming the scene, when that scene has no such object.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        if (built.TryGetValue(name, out GameObject gameObject))
+            return gameObject;
+        throw new KeyNotFoundException("Scene " + (Current ?? "(none)") + " has no object named " + name + ".");
+    }
+
+    /// <summary>
+    /// The numbered objects whose names are the prefix followed by digits only, in number order:
+    /// Series("LvlLock") gives LvlLock0 to LvlLock33 on the menu, Series("Star") gives Star1 to
+    /// Star3 in a level. The match is case-sensitive, so Series("bike") leaves out the Bikers.
+    /// </summary>
+    public static GameObject[] Series(string prefix) =>
+        order.Where(n => n.Length > prefix.Length && n.StartsWith(prefix, StringComparison.Ordinal) && n.Skip(prefix.Length).All(char.IsDigit))
+             .OrderBy(n => int.Parse(n.Substring(prefix.Length)))
+             .Select(n => built[n])
+             .ToArray();
+
+    // Forgets the objects of the scene built before, so that a name from the menu never answers
+    // for a level and the other way round.
+    static void Begin(string scene)
+    {
+        built.Clear();
+        order.Clear();
+        Current = scene;
+    }
 
     // The build's scene list: 0 the menu, n the level saved as done under "Lvl1.(n-1)".
     public static void Install()
@@ -32,6 +86,7 @@
     {
         // The root starts inactive so that none of its scripts gets Awake while fields are still
         // unset. SetActive(true) at the end wakes them all, in the order they were added.
+        Begin("MainMenu");
         GameObject root = Make("MainMenu", false);
         MainMenu menu = root.AddComponent<MainMenu>();
         SelectCar select = root.AddComponent<SelectCar>();
@@ -63,8 +118,8 @@
         menu.AdInfo = Make("AdInfo").GetComponent<Text>();
         menu.LevelNames = Enumerable.Range(0, 34).Select(k => "Lvl1." + k).ToArray();
         menu.CarInfo = Make("CarInfo").GetComponent<Text>();
-        // CarInfo is hidden by disabling its Text, not by deactivating its object, so Find can
-        // still reach it.
+        // CarInfo is hidden by disabling its Text, not by deactivating its object, so
+        // GameObject.Find can still reach it as well as Scenes.Find.
         menu.CarInfo.enabled = false;
 
         // The garage object starts inactive. The root's SetActive wakes only the root's own
@@ -110,6 +165,7 @@
     {
         // The root is built inactive for the same reason as the menu: scripts wake only after
         // every field below is set.
+        Begin("Level");
         GameObject root = Make("Level", false);
         GameManager game = root.AddComponent<GameManager>();
         root.AddComponent<AdsController>();
@@ -167,7 +223,8 @@
         fail.AddComponent<Collider>();
         fail.AddComponent<LevelFail>().GM = game;
         // Tyres carries the PlayerTyre tag. The wheel rests on a separate Roof collider until a
-        // test repoints ground at Tyres.
+        // test repoints ground at Tyres. No script field holds Finish, FailZone, Tyres, Wheel or
+        // Roof, so a test reaches them by name through Find.
         GameObject tyres = Make("Tyres");
         tyres.tag = "PlayerTyre";
         tyres.AddComponent<Collider>();
@@ -183,8 +240,14 @@
     static GameObject Make(string name, bool active = true)
     {
         // A new GameObject is active, so Image and Text are added while it is active. They are not
-        // scripts, so nothing wakes before the requested state is set.
+        // scripts, so nothing wakes before the requested state is set. Each object is recorded
+        // under its name for Find; a name may appear only once in a scene, and a repeat is
+        // refused before any object is made.
+        if (built.ContainsKey(name))
+            throw new InvalidOperationException("Scene " + Current + " already has an object named " + name + ".");
         GameObject gameObject = new GameObject(name);
+        built.Add(name, gameObject);
+        order.Add(name);
         gameObject.AddComponent<Image>();
         gameObject.AddComponent<Text>();
         gameObject.SetActive(active);
